The base curve type's intersection test has to know about its own area subclass. It type-checks the other curve as an area and reaches into its inner list. The method also spells out an if/else-if chain that only returns true or false. The outline list of an area carries a redundant emptiness check that adds nothing. I want each class to say for itself which inner curves take part in an intersection test, so the base class no longer depends on its subclass. Results for every pair of curves must stay exactly as they are today.

Today `CncCurve.Intersects` tests its own outline against the other outline first. If that misses, it asks whether `other is CncCurveArea oa`. Only when `oa.Inners.ContainsValidItems()` holds does it run `oa.Inners.Any(oi => oi.Intersects(Curve, tol))`. So the base class carries a downcast to its own subclass, plus a rule about when an area's inners count. That rule really belongs to the area. The surrounding if/else-if/return-false chain is one boolean expression written out as three branches.

There is a second small awkwardness in `CncCurveArea.AllCurves`. It checks `Inners != null && Inners.Count() > 0` before calling `AddRange(Inners)`. Adding an empty list adds nothing, so the count test is dead weight. It also uses the LINQ `Count()` on a `List<Curve>` where the null check alone is enough.

The cleanest fix the code points to is a protected virtual member on `CncCurve` that yields the inner curves an intersection test should consider. I will call it `ValidInners`. The base returns `Enumerable.Empty<Curve>()`. `CncCurveArea` overrides it to return `Inners` when `Inners.ContainsValidItems()` holds, and an empty sequence otherwise. `Intersects` then collapses to `Curve.Intersects(other.Curve, tol) || other.ValidInners.Any(oi => oi.Intersects(Curve, tol))`. Reaching a protected member through a `CncCurve` reference from inside `CncCurve` is legal C#, so nothing needs to be public. The public surface stays as it is.

I considered the other option the code suggests: reuse `AllCurves` inside `Intersects` and skip the first element. `AllCurves` gates on `Inners != null`, but `Intersects` gates on `ContainsValidItems()`, which is an extension defined elsewhere. That extension probably also rejects lists holding invalid curves. Merging the two gates could make an area with an invalid inner start reporting intersections it does not report today. `AllCurves` also allocates a new list on every call, and `Intersects` probably runs many times while curves are grouped. So I keep the two gates separate and only move the existing `ContainsValidItems` call into the override, unchanged.

Behaviour has to be identical, so I check the short-circuit carefully. With `||`, the inner test runs only when the outline test returns false, exactly as the old `else if` did. The old chain ran `Any` only after `ContainsValidItems()` returned true. The override returns an empty sequence otherwise, and `Any` on an empty sequence is false without invoking the lambda. So `oi.Intersects` is never called on curves that were skipped before. The receiver order also stays the same: the inner curve is the receiver and this outline is the argument, just as in `oi.Intersects(Curve, tol)` now.

Null handling deserves a look. The constructor leaves `Inners` null unless both `inners` and `innersLayerIndex` are given. The current code already calls `oa.Inners.ContainsValidItems()` on a possibly null list, so that extension must cope with null. The override makes the same call on the same field, so nothing new can throw. In `AllCurves`, a null `Inners` still skips `AddRange`, which would throw on null.

Take a first example. The other curve is an area whose outline misses this outline, and `Inners` holds one curve `c1` that crosses this outline. Today the first `if` fails, the downcast succeeds, `ContainsValidItems()` is true, and `Any` finds `c1`, so the result is true. With the new lines, `other.ValidInners` yields `c1` and the result is again true. If the other curve is a plain `CncCurve` and the outlines miss, today the downcast fails and the method returns false. Afterwards `ValidInners` is the base empty sequence, `Any` returns false, and so does the method.

For `AllCurves`, take an area built with an empty inner list and an inner layer index. Today `Inners` is non-null with `Count() == 0`, the branch is skipped, and the result is a one-element list holding the outline. With only the null check, `AddRange` of the empty list runs and the result is the same one-element list. When `Inners` holds two curves, both versions return three curves, outline first.

Only a few doc comments need touching. The `Intersects` summary keeps saying this curve's own inners are never tested, which stays true. It now names the overridable member instead of describing a downcast. The new member and its override each get a short summary in the file's style. The file header still correctly says `Intersects` checks inner curves when the other curve is an area. The callers that build plain `CncCurve` instances, read `Stock.Inners` and `InnersLayerIndex`, or call `Contains` and `AllCurves` see no change, because no public name or signature moves.

A test should cover the four cases around the old chain: outline hit, outline miss with an inner hit, outline miss with inners failing `ContainsValidItems`, and a plain curve as the other side. Each should return what it returns now. One more case should pass an area as `this` against a plain curve, to confirm that this curve's own inners still play no part. For `AllCurves`, cases with null, empty and two-element inner lists should yield one, one and three curves.

@@ -23,6 +23,17 @@
 
         }
         /// <summary>
+        /// The inner curves that Intersects tests against when this curve is the other side. A
+        /// plain curve has none; an area overrides this to expose its inners.
+        /// </summary>
+        protected virtual IEnumerable<Curve> ValidInners
+        {
+            get
+            {
+                return Enumerable.Empty<Curve>();
+            }
+        }
+        /// <summary>
         /// Only a closed curve can contain another; an open one returns false without calling
         /// Encloses.
         /// </summary>
@@ -33,19 +44,12 @@
 
         /// <summary>
         /// Tests this curve against the other's outline first, then against each of the other's
-        /// inner curves; this curve's own inners are never tested.
+        /// ValidInners; this curve's own inners are never tested.
         /// </summary>
         public bool Intersects(CncCurve other, double tol)
         {
-            if (Curve.Intersects(other.Curve, tol))
-            {
-                return true;
-            }
-            else if (other is CncCurveArea oa && oa.Inners.ContainsValidItems() && oa.Inners.Any(oi => oi.Intersects(Curve, tol)))
-            {
-                return true;
-            }
-            return false;
+            return Curve.Intersects(other.Curve, tol)
+                || other.ValidInners.Any(oi => oi.Intersects(Curve, tol));
         }
 
         /// <summary>
@@ -71,7 +75,7 @@
             get
             {
                 var allCurves = new List<Curve>() { Curve };
-                if (Inners != null && Inners.Count() > 0)
+                if (Inners != null)
                 {
                     allCurves.AddRange(Inners);
                 }
@@ -80,6 +84,17 @@
         }
 
         public int? InnersLayerIndex { get; set; }
+        /// <summary>
+        /// Exposes Inners to Intersects only when they hold valid items; otherwise the area
+        /// behaves like a plain outline.
+        /// </summary>
+        protected override IEnumerable<Curve> ValidInners
+        {
+            get
+            {
+                return Inners.ContainsValidItems() ? Inners : Enumerable.Empty<Curve>();
+            }
+        }
         /// <summary>
         /// Inners and InnersLayerIndex are set only when both are supplied; otherwise Inners stays
         /// null.
